Staff records can be written out as a 975-character fixed-width line, but nothing reads such a line back into a Staff. Anyone holding a fixed-width export has to slice it by hand, repeating the nineteen widths and hoping they match the writer. We want to build a Staff directly from one fixed-width line: each field read at its width with its padding removed, and a line whose trailing spaces were stripped still accepted. A line longer than one record should be refused, not silently misread. The record layout must stay exactly as it is.

The class already reads one staff record in from a quoted CSV row and writes it out two ways: as a positional INSERT and, through ToString, as a fixed-width line. ToString pads each of the nineteen values with spaces and then cuts it to its width, 15 for DBID and RefID, 50 for GUID, 300 for FirstNames and so on down to 15 for RoleLocationID. Those widths add up to 975, and the comment on ToString promises that every record is exactly that long. The format goes only one way, though. Once a line is written, nothing turns it back into a Staff.

The widths are also written out only inside ToString, as nineteen literal pairs of PadRight and Substring arguments. A reader would need the same nineteen numbers in the same order. Copying them into a second place, whether inside this class or inside a caller, creates two lists that can drift apart. If one width changes in ToString and not in the reader, every later field shifts and the data is quietly misread. So the first decision is to hold the widths once, in a private static array in summary-table order, and have both the writer and the reader use it. I also expose the total length as a public constant, FixedWidthRecordLength, so callers checking line lengths do not hard-code 975.

Moving ToString onto the array means changing how it builds the string, but not what it produces. The new version collects the nineteen getter values into an array in the same order as before, and for each index appends the value padded to FixedWidths[i] and cut to FixedWidths[i]. That is the same expression applied to the same values with the same numbers, so the output stays identical character for character. A StringBuilder sized to FixedWidthRecordLength replaces the long concatenation, which needs System.Text in the usings. The values still come from the getters, which never return null, so PadRight is always safe, as it was before.

For the reader I use a static factory, FromFixedWidth, rather than a constructor. The class already has a constructor taking one string, and that one treats the string as a CSV row. A second constructor with the same signature cannot exist, and a boolean flag choosing between the formats would be easy to misread at the call site. A named factory states the format plainly.

The reader slices the line into nineteen pieces using the same widths, with a running start offset, and hands the resulting array to PopulateMyProps. That private method already assigns indices 0 to 18 to the properties in summary-table order, which is the same order ToString writes them. Reusing it means the mapping from position to property is stated once for both inputs, and the CSV path and the fixed-width path cannot disagree about which slot is LastName. A static method can call the private instance method on the new object it creates, so no visibility change is needed.

Each slice is trimmed with TrimEnd(' '). The padding ToString adds is spaces on the right, so removing trailing spaces undoes it. I trim only the space character, not all whitespace, so a value that really ends in a tab keeps it. Leading spaces are left alone, because ToString never adds any. A field that was empty on output comes back as an empty string, which matches what the getter reports for an empty field anyway.

Two edge cases concern the line length. Many tools that write or edit text files strip trailing spaces. RoleLocationID is the last field and often empty, so a record written with an empty RoleLocationID, or with short RoleDBID and RoleLocationID values, easily loses its tail. Rejecting such a line would make the reader fragile for no gain, because the missing characters can only have been padding. So a line shorter than FixedWidthRecordLength is padded with spaces to the full length before slicing. A line longer than the record is another matter. No field can own the extra characters, and the most likely causes are two records run together or a different layout. So it throws an ArgumentException that gives the expected and actual lengths, instead of quietly dropping the excess.

Here is an example. Take a Staff whose DBID is "42", whose LastName is "O'Neil" and whose other fields are empty. ToString gives "42" followed by 13 spaces, then 15 spaces for RefID, and so on, with LastName starting at offset 500 as "O'Neil" plus 114 spaces, and ending with 15 spaces for RoleLocationID, 975 characters in all. Today the only way back from that line is manual slicing. With the reader, the line gives DBID "42", LastName "O'Neil" and empty strings elsewhere. The apostrophe is carried through untouched, because quote doubling happens only in ToSqlValue on the INSERT path, not in the fixed-width form. If the same line has its trailing spaces stripped, it is 506 characters long, since the text stops after "O'Neil" at offset 506 and everything past it is padding. It is padded back to 975 and gives the same values.

A second example shows what cannot be recovered. An Email of 120 characters is cut to its first 100 by ToString. Reading the line back gives those 100 characters, not the original 120. Truncation on output was already lossy and the reader cannot undo it. Likewise, a value that really ended in spaces, say a Title of "Dr ", is written as "Dr" followed by padding and reads back as "Dr". Both are limits of the format, not of the reader, and the doc comment on the new method says so, so nobody expects a perfect round trip for such values.

A round trip does hold in the useful direction. For any Staff, taking ToString, reading it back and calling ToString again gives the same 975 characters. The reader restores each value up to its trailing spaces, and the writer pads them straight back. For values that fit their widths and have no trailing spaces, the properties themselves survive unchanged. That is the property a test should pin down, with values at exactly their width, values one character over, empty values, values containing quotes, and a line with its tail trimmed. A test should also check that a 976-character line throws and that ToString still returns exactly FixedWidthRecordLength characters for a fresh instance.

A line that is much too short, such as a CSV row passed by mistake, will be padded and sliced into mostly empty fields, not rejected. I accept that. Rejecting short lines would break the trailing-space case, which is far more common, and the format carries no marker to tell the two apart.

Nothing that callers do today changes. The CSV constructor, the default constructor, every setter and getter, and ToInsertString are left as they are. The staff objects built from XML through the default constructor and setters behave as before, and they can now also be written and read back through the fixed-width form. The stored fixed-width layout itself is unchanged, so files already written stay readable by the new method.

The comments need small updates. The header now says the record can also be filled from a fixed-width line, and that both directions share one list of widths. The comment on PopulateMyProps now notes that the fixed-width reader feeds it too. The comment on ToString now refers to FixedWidths and FixedWidthRecordLength and says the reader slices with the same widths.

@@ -1,12 +1,15 @@
 /*
- * Holds one staff record as 19 string properties, fills it from a quoted CSV row, and renders it
- * as a positional SQL INSERT for a staff table or as a fixed-width text line. Each getter turns a
- * null field into an empty string, so both renderers can work on any instance without null checks.
- * Every property is read from the CSV row. The CSV order, the insert order and the fixed-width
- * order all match the summary table, so value n of the row ends up at position n of both outputs.
- * The widths in the summary are the lengths used for truncation and padding.
+ * Holds one staff record as 19 string properties, fills it from a quoted CSV row or from a
+ * fixed-width text line, and renders it as a positional SQL INSERT for a staff table or as a
+ * fixed-width text line. Each getter turns a null field into an empty string, so both renderers
+ * can work on any instance without null checks. Every property is read from the CSV row or the
+ * fixed-width line. The CSV order, the insert order and the fixed-width order all match the
+ * summary table, so value n of the row ends up at position n of both outputs. The widths in the
+ * summary are the lengths used for truncation and padding; the fixed-width writer and reader
+ * share one list of them.
  */
 using System;
+using System.Text;
 using CyneRen.Core;
 using Evmeria.PrivoFen.Data.DatabaseObjectHelpers;
 
@@ -63,6 +66,21 @@
         private string mRoleLocationID;
 
         /// <summary>
+        /// Widths of the fixed-width record, in summary-table order. ToString pads and cuts each
+        /// value to these widths and FromFixedWidth slices a line with them, so the two always
+        /// agree. They add up to FixedWidthRecordLength.
+        /// </summary>
+        private static readonly int[] FixedWidths =
+        {
+            15, 15, 50, 30, 20, 20, 50, 300, 120, 100, 15, 20, 20, 20, 25, 25, 100, 15, 15
+        };
+
+        /// <summary>
+        /// Length in characters of one record as written by ToString.
+        /// </summary>
+        public const int FixedWidthRecordLength = 975;
+
+        /// <summary>
         /// Copies all 19 parsed values into the properties by position. The row must yield at least
         /// 19 values, or PopulateMyProps throws IndexOutOfRangeException at the first missing
         /// index; any later values are ignored.
@@ -78,6 +96,35 @@
         /// </summary>
         public Staff()
         {
+        }
+
+        /// <summary>
+        /// Reads back a record written by ToString. Each field is taken at its fixed width and its
+        /// trailing spaces are removed, so values that ended in spaces, and values that were cut
+        /// on output, do not come back in full. A line shorter than FixedWidthRecordLength is
+        /// treated as having lost trailing spaces and is padded; a longer line is rejected.
+        /// </summary>
+        public static Staff FromFixedWidth(string line)
+        {
+            if (line.Length > FixedWidthRecordLength)
+            {
+                throw new ArgumentException(
+                    "A staff record is " + FixedWidthRecordLength + " characters long, but the line has " + line.Length + ".",
+                    "line");
+            }
+
+            string padded = line.PadRight(FixedWidthRecordLength);
+            var p = new string[FixedWidths.Length];
+            int start = 0;
+            for (int i = 0; i < FixedWidths.Length; i++)
+            {
+                p[i] = padded.Substring(start, FixedWidths[i]).TrimEnd(' ');
+                start += FixedWidths[i];
+            }
+
+            var staff = new Staff();
+            staff.PopulateMyProps(p);
+            return staff;
         }
 
         public string DBID
@@ -386,7 +433,8 @@
         /// <summary>
         /// Reads indices 0 to 18 in the same order the output methods write them, so p[8] becomes
         /// LastName and is the ninth value of the insert. Values are stored as given; length limits
-        /// apply only when rendering.
+        /// apply only when rendering. Both the CSV constructor and FromFixedWidth fill an instance
+        /// through here, so the two inputs map positions to properties the same way.
         /// </summary>
         private void PopulateMyProps(string[] p)
         {
@@ -450,31 +498,49 @@
             ToSqlValue(this.RoleLocationID, 15) + ")";
         }
 
+        /// <summary>
+        /// The 19 values in fixed-width order, read through the getters so none is null.
+        /// </summary>
+        private string[] FixedWidthValues()
+        {
+            return new[]
+            {
+                this.DBID,
+                this.RefID,
+                this.GUID,
+                this.Mnemonic,
+                this.PCSUser,
+                this.ActiveALTATECUser,
+                this.Title,
+                this.FirstNames,
+                this.LastName,
+                this.CategoryDescription,
+                this.NationalCode,
+                this.PrescriptionCode,
+                this.GmcCode,
+                this.Scripts,
+                this.Consulter,
+                this.ContractStart,
+                this.Email,
+                this.RoleDBID,
+                this.RoleLocationID
+            };
+        }
+
         public override string ToString()
         {
-            // Each field is padded with spaces and then cut to exactly its width, so the record is
-            // always 975 characters. An Email of 120 characters loses its last 20, and an empty
-            // RoleLocationID becomes 15 trailing spaces.
-            return this.DBID.PadRight(15).Substring(0, 15) +
-                   this.RefID.PadRight(15).Substring(0, 15) +
-                   this.GUID.PadRight(50).Substring(0, 50) +
-                   this.Mnemonic.PadRight(30).Substring(0, 30) +
-                   this.PCSUser.PadRight(20).Substring(0, 20) +
-                   this.ActiveALTATECUser.PadRight(20).Substring(0, 20) +
-                   this.Title.PadRight(50).Substring(0, 50) +
-                   this.FirstNames.PadRight(300).Substring(0, 300) +
-                   this.LastName.PadRight(120).Substring(0, 120) +
-                   this.CategoryDescription.PadRight(100).Substring(0, 100) +
-                   this.NationalCode.PadRight(15).Substring(0, 15) +
-                   this.PrescriptionCode.PadRight(20).Substring(0, 20) +
-                   this.GmcCode.PadRight(20).Substring(0, 20) +
-                   this.Scripts.PadRight(20).Substring(0, 20) +
-                   this.Consulter.PadRight(25).Substring(0, 25) +
-                   this.ContractStart.PadRight(25).Substring(0, 25) +
-                   this.Email.PadRight(100).Substring(0, 100) +
-                   this.RoleDBID.PadRight(15).Substring(0, 15) +
-                   this.RoleLocationID.PadRight(15).Substring(0, 15)
-                ;
+            // Each field is padded with spaces and then cut to exactly its width from FixedWidths,
+            // so the record is always FixedWidthRecordLength (975) characters. An Email of 120
+            // characters loses its last 20, and an empty RoleLocationID becomes 15 trailing
+            // spaces. FromFixedWidth slices a line with the same widths.
+            string[] values = this.FixedWidthValues();
+            var record = new StringBuilder(FixedWidthRecordLength);
+            for (int i = 0; i < FixedWidths.Length; i++)
+            {
+                record.Append(values[i].PadRight(FixedWidths[i]).Substring(0, FixedWidths[i]));
+            }
+
+            return record.ToString();
         }
     }
 }
